Carousel control-point lookups only work when the caller passes the exact rounded fraction stored for a point. A fraction such as 1/3 on a two-item path, or one that drifted a hair away from its point during animation, is treated as lying between two points. The point search then reports no match, and stepping left or right moves the item by a fraction of a thousandth instead of a full slot. Fractions that sit on a control point within rounding error should count as on it. Callers should also be able to snap such a fraction back to the point's stored value.

The path object builds an ascending array of control points whose fractions are `Math.Round(itemDistance * i / pathLength, 3)`. Every later lookup runs `Array.BinarySearch` with `ControlPointComparer` against that array. The comparer probably orders points by `PathFraction`, since the left and right searches read the complement of a miss as "the first larger point". A hit happens only when the key equals a stored value, so the comment in `CreateControlPoints` says outright that exact lookups must use the rounded values. The header and `GetControlPointIndex` repeat this: only an exact match counts.

That requirement is fragile because the rounding is lossy and callers do arithmetic on fractions. Take a path with two items. The points are 0, 0.333, 0.667 and 1. A caller that holds the true third, 0.33333…, gets -1 from `GetControlPointIndex`, and `IsControlPoint` returns false. The left search is worse. The binary search misses, 0.667 is the first larger point at index 2, the complement is -3, `next` becomes 2 and the result is index 1, the 0.333 point. An item that is visually on 0.333 is asked to step left to 0.333, a move of about 0.0003, instead of to 0. The mirror case appears on the right. A fraction of 0.3329, slightly under the point after floating point drift, makes `FindRightNearestControlPoint` return index 1 again instead of index 2.

The stepping code in the animation asks for the right or left nearest point from the current fraction, so these near misses turn into no-op or near-no-op steps. The panel looks up `GetControlPointIndex(currentPathFraction)`. Today it gets -1 for any fraction that is not bit-for-bit a stored value. Those fractions usually come from the stored points themselves, but nothing here enforces that.

What I want is a notion of "on a point" that tolerates the gap between a true fraction and its stored, rounded value. A true fraction i/(n+1) is never more than half of the third decimal place from its rounded value, so 0.0005 is the natural upper bound. I will keep that as a constant next to `FirstPathFraction` and `LastPathFraction`.

A fixed tolerance alone is not safe for every path. With a thousand or more items, the true gap between neighbours drops below 0.001, and rounding to three places can make neighbours equal. A fraction could then be "within tolerance" of two stored points, or the search could match a point it should not. So the tolerance the path actually uses is the smaller of 0.0005 and half the smallest gap between adjacent stored fractions. For ordinary counts the gap is about a third or less and at least 0.001 once rounded, so the tolerance is 0.0005. When rounding produced equal neighbours, the gap is zero and the tolerance becomes zero. The behaviour then falls back to today's exact matching instead of inventing an ambiguous snap. I compute this once in the constructor, store it, and expose it read-only so callers can see what counts as a match. The smallest-gap loop starts from the full span, 1, so a path with zero items (points 0 and 1) still gets 0.0005.

The natural place to apply the tolerance is the one private search, `FindNearestControlPointIndex`, which the left and right searches already share. If the binary search hits, nothing changes. If it misses, the key lies between the point just below, at `next - 1`, and the point at `next`. I measure the distance to each, accept the nearer one if it is within tolerance, and return its index as though it were a hit. Otherwise I return the original complement untouched. Returning the complement on a true miss matters: the left and right searches keep their existing arithmetic (`Math.Abs(index) - 1`, then the bounds checks) and only see more hits than before. A tie between the two neighbours goes to the lower one, but with the tolerance capped at half the smallest gap a tie can only happen exactly at a midpoint. A NaN fraction yields NaN distances, every comparison is false, and it keeps missing as it does now.

`GetControlPointIndex` currently repeats the binary search inline. I route it through the same private search with the instance tolerance, so `GetControlPoint` and `IsControlPoint`, which both call it, agree with the stepping searches about what "on a point" means. Its comment changes from "only an exact match" to "a match, exact or within the tolerance".

The public static `FindLeftNearestControlPoint` and `FindRightNearestControlPoint` take a bare array, and their two-argument signatures must keep compiling. I keep those signatures and have them derive the tolerance from the array with the same smallest-gap rule. Then a caller passing the path's own `ControlPoints` gets exactly what the instance methods give. I add overloads that take an explicit tolerance, and the instance wrappers call those with the stored value to avoid recomputing it. A negative tolerance makes no sense, so the private search rejects it with an `ArgumentException` in the file's usual style. The helper that computes the tolerance throws `ArgumentNullException` for a null array, the same exception type the binary search threw before.

Redo the earlier examples under the new lines with points 0, 0.333, 0.667, 1 and a tolerance of 0.0005. For 1/3 the binary search misses with complement -3. The lower neighbour 0.333 is 0.00033 away, inside the tolerance, and the upper 0.667 is far outside, so the search returns 1. `GetControlPointIndex` gives 1 and `IsControlPoint` is true. The left search takes the hit branch and returns 0, and the right search returns 2. For 0.3329 the miss lands with `next` at 1. The lower neighbour 0 is far away, while 0.333 is 0.0001 away, so the search returns 1 and the right search now yields 2 instead of stepping onto the same point. For 0.6 on a path with points 0, 0.25, 0.5, 0.75 and 1, both neighbours are far outside the tolerance. The complement -4 comes back unchanged, and the results are still 2 on the left and 3 on the right.

To keep drift from accumulating, I also add an instance method that takes a fraction and returns the matched point's stored `PathFraction` when there is a match, or the input unchanged when there is not. It only builds on `GetControlPoint`. Callers that already write back stored fractions lose nothing. Callers that computed a fraction can normalise it before saving it.

Several comments become false and need mending. The class header says `GetControlPoint` and `IsControlPoint` need an exact match. `CreateControlPoints` says exact lookups must use rounded values. The left search's example speaks of "an exact 0.5", and the right search's miss-branch comment says "an exact 0.5 also gives 3" while that case actually goes through the hit branch. I rewrite each to describe matching within the tolerance, using the same example values.

Callers will notice two things. Fractions within the tolerance of a stored point now count as that point in `GetControlPointIndex`, `GetControlPoint`, `IsControlPoint` and both nearest searches, where before they were misses or between-point positions. The two-argument static searches follow the same rule. Fractions that are exact stored values, which is what the panel writes today via `ControlPoints[...].PathFraction`, give the same results as before.

A test should pin down the cases above. On two items, 1/3 maps to index 1, left 0 and right 2, and 0.3329 gives right 2. A fraction just outside the tolerance, such as 0.3345, is still a miss with left 1 and right 2. The end fractions 0 and 1 still yield -1 on the outer side. With a very large item count the tolerance collapses to zero. The static two-argument searches agree with the instance ones, and a negative explicit tolerance throws.

@@ -2,9 +2,11 @@
  * Measures a drawn Path and divides it into evenly spaced control points that carousel items snap
  * to. The constructor flattens the geometry, sums its length and places itemsOnPath + 2 points at
  * fractions from 0 to 1, with the two end points left out of the visible count. Lookups
- * binary-search the sorted point array with ControlPointComparer. GetControlPoint and
- * IsControlPoint need an exact match, while the left and right searches return the next point on
- * either side, which PathAnimation uses to step items.
+ * binary-search the sorted point array with ControlPointComparer. A fraction that lies within a
+ * small tolerance of a point counts as sitting on it, so values that drift by floating point error
+ * or were never rounded still match. GetControlPoint and IsControlPoint need such a match, while
+ * the left and right searches return the next point on either side, which PathAnimation uses to
+ * step items.
  */
 using System;
 using System.Windows;
@@ -17,6 +19,9 @@
     {
         internal const double FirstPathFraction = 0;
         internal const double LastPathFraction = 1;
+        // Fractions are stored rounded to three places, so a true fraction never lies further than
+        // half of the last place from its stored point.
+        internal const double MaxFractionTolerance = 0.0005;
 
         private int itemsOnPath;
         private Path path;
@@ -25,6 +30,7 @@
 
         private PathGeometry flatPathGeometry;
         private ControlPoint[] controlPoints;
+        private double fractionTolerance;
 
         public Path Path
         {
@@ -41,6 +47,10 @@
         internal ControlPoint[] ControlPoints
         {
             get { return this.controlPoints; }
+        }
+        public double FractionTolerance
+        {
+            get { return this.fractionTolerance; }
         }
 
         public CarouselPath(Path path, int itemsOnPath)
@@ -59,6 +69,7 @@
             // long, the gap is 50 and the points sit at 0, 0.25, 0.5, 0.75 and 1.
             this.itemDistance = this.pathLength / (itemsOnPath + 1);    
             this.controlPoints = CreateControlPoints(itemsOnPath + 2);
+            this.fractionTolerance = CarouselPath.CalculateFractionTolerance(this.controlPoints);
         }
 
         private ControlPoint[] CreateControlPoints(int numberOfPoints)
@@ -67,14 +78,33 @@
             for (int i = 0; i < numberOfPoints; i++)
             {
                 // Fractions are rounded to three places, so with 2 items they are 0, 0.333, 0.667
-                // and 1, and exact lookups must use the rounded values. Points are created in
-                // ascending order, which the binary searches rely on.
+                // and 1, and lookups accept a fraction within FractionTolerance of the rounded
+                // value, such as 1/3 for 0.333. Points are created in ascending order, which the
+                // binary searches rely on.
                 double pathFraction = Math.Round((this.itemDistance * i) / this.pathLength, 3);
                 controlPoints.SetValue(new ControlPoint(pathFraction), i);
 
             }
 
             return controlPoints;
+        }
+        internal static double CalculateFractionTolerance(ControlPoint[] controlPoints)
+        {
+            if (controlPoints == null)
+                throw new ArgumentNullException("controlPoints");
+
+            // Half the smallest gap keeps any fraction from matching two points at once. When
+            // rounding makes neighbours equal, as with a thousand or more items, the gap is zero
+            // and only exact matches remain.
+            double smallestGap = LastPathFraction - FirstPathFraction;
+            for (int i = 1; i < controlPoints.Length; i++)
+            {
+                double gap = controlPoints[i].PathFraction - controlPoints[i - 1].PathFraction;
+                if (gap < smallestGap)
+                    smallestGap = gap;
+            }
+
+            return Math.Min(MaxFractionTolerance, smallestGap / 2);
         }
         internal static double CalculateLength(PathGeometry geometry)
         {
@@ -131,7 +161,7 @@
         }
         public ControlPoint FindLeftNearestControlPoint(double pathFraction)
         {
-            int index = CarouselPath.FindLeftNearestControlPoint(this.controlPoints, pathFraction);
+            int index = CarouselPath.FindLeftNearestControlPoint(this.controlPoints, pathFraction, this.fractionTolerance);
             if (index != -1)
                 return this.controlPoints[index];
             else
@@ -139,7 +169,7 @@
         }
         public ControlPoint FindRightNearestControlPoint(double pathFraction)
         {
-            int index = CarouselPath.FindRightNearestControlPoint(this.controlPoints, pathFraction);
+            int index = CarouselPath.FindRightNearestControlPoint(this.controlPoints, pathFraction, this.fractionTolerance);
             if (index != -1)
                 return this.controlPoints[index];
             else
@@ -147,13 +177,18 @@
         }
         public static int FindLeftNearestControlPoint(ControlPoint[] controlPoints, double pathFraction)
         {
+            return CarouselPath.FindLeftNearestControlPoint(controlPoints, pathFraction, CarouselPath.CalculateFractionTolerance(controlPoints));
+        }
+        public static int FindLeftNearestControlPoint(ControlPoint[] controlPoints, double pathFraction, double tolerance)
+        {
             int result = -1;
 
-            // On a miss, BinarySearch returns the complement of the first larger point's index,
+            // On a miss, the search returns the complement of the first larger point's index,
             // and Math.Abs(index) - 1 recovers that index. With points 0, 0.25, 0.5, 0.75 and 1,
-            // fraction 0.6 gives -4, so next is 3 and the left point is 2 (0.5). An exact 0.5
-            // gives index 2 and left 1. At or before 0 there is no left point, and -1 results.
-            int index = FindNearestControlPointIndex(pathFraction, controlPoints);
+            // fraction 0.6 gives -4, so next is 3 and the left point is 2 (0.5). A 0.5, or any
+            // fraction within the tolerance of it such as 0.5003, gives index 2 and left 1. At or
+            // before 0 there is no left point, and -1 results.
+            int index = FindNearestControlPointIndex(pathFraction, controlPoints, tolerance);
             if (index < 0)
             {
                 int next = Math.Abs(index) - 1;
@@ -170,14 +205,19 @@
         }
         public static int FindRightNearestControlPoint(ControlPoint[] controlPoints, double pathFraction)
         {
+            return CarouselPath.FindRightNearestControlPoint(controlPoints, pathFraction, CarouselPath.CalculateFractionTolerance(controlPoints));
+        }
+        public static int FindRightNearestControlPoint(ControlPoint[] controlPoints, double pathFraction, double tolerance)
+        {
             int result = -1;
 
-            int index = FindNearestControlPointIndex(pathFraction, controlPoints);
+            int index = FindNearestControlPointIndex(pathFraction, controlPoints, tolerance);
             if (index < 0)
             {
                 int next = Math.Abs(index) - 1;
-                // Fraction 0.6 gives next 3, the 0.75 point, and an exact 0.5 also gives 3. At 1
-                // or beyond, the candidate equals Length and -1 results.
+                // Fraction 0.6 gives next 3, the 0.75 point; a match on 0.5, even from 0.4998,
+                // also ends at 3 through the branch below. At 1 or beyond, the candidate equals
+                // Length and -1 results.
                 if (next < controlPoints.Length)
                     result = next;
             }
@@ -189,19 +229,50 @@
 
             return result;
         }
-        private static int FindNearestControlPointIndex(double pathFraction, ControlPoint[] controlPoints)
-        {
+        private static int FindNearestControlPointIndex(double pathFraction, ControlPoint[] controlPoints, double tolerance)
+        {
+            if (tolerance < 0)
+                throw new ArgumentException("Tolerance must not be negative", "tolerance");
+
             ControlPoint key = new ControlPoint(pathFraction);
             ControlPointComparer comparer = new ControlPointComparer();
-            return Array.BinarySearch(controlPoints, key, comparer);
+            int index = Array.BinarySearch(controlPoints, key, comparer);
+            if (index >= 0)
+                return index;
+
+            // A miss lands between two points. The nearer of them counts as a match when it lies
+            // within the tolerance, and the complement is kept otherwise so the callers can still
+            // find the next larger point. NaN matches nothing.
+            int next = Math.Abs(index) - 1;
+            int best = -1;
+            double bestDistance = tolerance;
+            if (next - 1 >= 0)
+            {
+                double distance = Math.Abs(pathFraction - controlPoints[next - 1].PathFraction);
+                if (distance <= bestDistance)
+                {
+                    best = next - 1;
+                    bestDistance = distance;
+                }
+            }
+            if (next < controlPoints.Length)
+            {
+                double distance = Math.Abs(controlPoints[next].PathFraction - pathFraction);
+                if (distance < bestDistance || (best == -1 && distance <= bestDistance))
+                    best = next;
+            }
+
+            if (best != -1)
+                return best;
+
+            return index;
         }
         public int GetControlPointIndex(double pathFraction)
         {
-            ControlPoint key = new ControlPoint(pathFraction);
-            ControlPointComparer comparer = new ControlPointComparer();
-            int index = Array.BinarySearch(this.controlPoints, key, comparer);
-
-            // Only an exact match counts; the complement returned for a miss becomes -1.
+            int index = CarouselPath.FindNearestControlPointIndex(pathFraction, this.controlPoints, this.fractionTolerance);
+
+            // A match, exact or within FractionTolerance, gives its index; the complement returned
+            // for a miss becomes -1.
             if (index < 0)
                 return -1;
             else
@@ -225,6 +296,16 @@
 
             return false;
         }
+        public double SnapPathFraction(double pathFraction)
+        {
+            // A fraction that matches a point is replaced by the point's stored value, so drift
+            // does not build up while items step; any other fraction is returned as it is.
+            ControlPoint point = this.GetControlPoint(pathFraction);
+            if (point != null)
+                return point.PathFraction;
+
+            return pathFraction;
+        }
         public int GetVisibleControlPointCount()
         {
             // The end points at fractions 0 and 1 are left out, so this equals itemsOnPath.
